The single-frame review capture always shows pose 0 at time 1.8 from view 1, so no other moment can be saved as one image. Let callers choose the pose, time, view and orbit angle for one PNG, while the existing capture keeps giving the same result.

`Capture` takes only a path, and `CaptureFrame` behind it hard-codes everything about the shot: it calls `ReviewPose(0, 1.8f)` eight times, then `ReviewView(1)`, and never touches the orbit. The screenshot, the PNG write and the marker at `path + ".done"` do not depend on that choice. Someone who wants one image of another pose or angle therefore has no way to ask for it here, although the motion component already accepts those values.

I let the coroutine take the pose, time, view and orbit, and give the chosen shot its own public entry, `CapturePose`. A second coroutine would repeat the settling, screenshot and marker steps just to vary a few numbers. Adding optional parameters to `Capture` would change the signature of a public method that may be invoked by name, so `Capture(string path)` stays and passes the old values itself.

The orbit needs care. `Capture` does not set it today, so passing zero from there could alter an image if an angle is still in effect from earlier. I make the parameter nullable: null means the orbit is left alone, while `CapturePose` always supplies an angle, including an explicit zero. After a chosen shot, the orbit goes back to 0 and the view to 1 before review mode ends, so a later plain capture does not inherit the angle. As before, this cleanup only happens on a normal finish. I pass pose and view numbers straight through; which ones are valid is probably for `StudySpaceMotion` to decide.

`Capture("a.png")` uses pose 0, time 1.8 and view 1 both now and afterwards, with no orbit call. `CapturePose("shots/b.png", 2, 1.32f, 2, 18f)` has no equivalent today; with the new lines it samples pose 2 at 1.32, selects view 2, orbits to 18 and writes `shots/b.png` plus `shots/b.png.done`. A test should pin down that plain capture never sets the orbit, and that a chosen shot passes its four values on and ends with orbit 0 and view 1.

@@ -19,7 +19,13 @@
 {
     public void Capture(string path)
     {
-        StartCoroutine(CaptureFrame(path));
+        StartCoroutine(CaptureFrame(path, 0, 1.8f, 1, null));
+    }
+
+    /// <summary>Like Capture, but with a chosen pose, sample time, view and orbit angle.</summary>
+    public void CapturePose(string path, int pose, float time, int view, float orbit)
+    {
+        StartCoroutine(CaptureFrame(path, pose, time, view, orbit));
     }
 
     public void CaptureAlignmentValidation(string path)
@@ -195,14 +201,15 @@
 
     /// <summary>
     /// Here path names the PNG file itself, not a folder; its parent directory is created and the
-    /// marker is written as path + ".done".
+    /// marker is written as path + ".done". A null orbit leaves the current orbit untouched.
     /// </summary>
-    IEnumerator CaptureFrame(string path)
-    {
-        var motion = GetComponent<StudySpaceMotion>();
-        motion.SetReview(true);
-        for (int i = 0; i < 8; i++) motion.ReviewPose(0, 1.8f);
-        motion.ReviewView(1);
+    IEnumerator CaptureFrame(string path, int pose, float time, int view, float? orbit)
+    {
+        var motion = GetComponent<StudySpaceMotion>();
+        motion.SetReview(true);
+        for (int i = 0; i < 8; i++) motion.ReviewPose(pose, time);
+        motion.ReviewView(view);
+        if (orbit.HasValue) motion.ReviewOrbit(orbit.Value);
         for (int i = 0; i < 3; i++) yield return null;
         yield return new WaitForEndOfFrame();
         Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture();
@@ -210,6 +217,8 @@
         File.WriteAllBytes(path, texture.EncodeToPNG());
         Destroy(texture);
         File.WriteAllText(path + ".done", "Actual final Game frame: " + Screen.width + "x" + Screen.height);
+        // A chosen shot may have moved the camera, so the next capture starts from the usual view.
+        if (orbit.HasValue) { motion.ReviewOrbit(0f); motion.ReviewView(1); }
         motion.SetReview(false);
     }
 }
